When TimelinePullArg is decoded from a buffer that ends before its own three bytes, FromByte logs the error and returns the end of the buffer. A fully decoded message that ends exactly there returns the same position, so the calling code cannot tell the two cases apart. It also cannot tell whether the source timeline was read and only DuplicateRec is missing, or whether the source itself is incomplete. Code inside the assembly should be able to ask the object which of these happened after a decode. Returned positions, logging, field values and the byte layout must stay as they are.

FromByte decodes the base part first, then takes the three bytes of this class one at a time, moving pointeurBuf after each. If the buffer is too short, the index throws, the catch block logs the exception, and pointeurBuf becomes _byteData.Length. Fields that were already assigned keep their new values. The only thing the caller gets back is an int, and that int does not say whether the read succeeded.

Suppose the base part ends at position 20. With a buffer of 23 bytes, all three fields are read and the method returns 23, which is the buffer length. With 22 bytes, NumTimeLineSrc is read from index 21, the DuplicateRec read at index 22 throws, and the method returns 22, which is again the buffer length. In both cases the caller sees "everything consumed". With 21 bytes it gets 21, and NumTimeLineSrc still holds whatever it held before the call.

The last two cases are not equally bad. NetNumberSrc and NumTimeLineSrc together probably designate the timeline to pull from, so one without the other is useless, and on a reused object the pair can even mix a new net number with an old timeline number. When only DuplicateRec is missing, the source is still known and can be used, for instance to name it in a diagnostic. A plain boolean would merge these two situations, so I prefer a small enum with three values: None, SourceOnly and Complete. None also covers an object that has never been decoded, because the backing field starts there.

I considered signalling the failure through the return value, for example with a negative position, or letting the exception escape. Either would change what existing callers receive, and the documented result is the start position for the data that follows, so a caller may well pass it straight on to the next decode. I also considered checking the length up front and assigning nothing when the buffer is short, but that would change which fields are set after a failure. A separate state that is only read on request leaves all of this alone.

The state has to describe the latest call, not an earlier one. I therefore reset it to None at the top of FromByte, before base.FromByte runs. If an object is decoded completely and then reused on a short buffer, it cannot keep reporting Complete, and this holds even if the base decode throws. The state moves to SourceOnly once NumTimeLineSrc is assigned, and to Complete once DuplicateRec is assigned. The catch block needs no assignment of its own, because the state already shows the last stage reached. I only extend its comment to say so.

With the same example, the 23-byte buffer still returns 23 and SourceReadState is Complete. The 22-byte buffer still returns 22 and the state is SourceOnly. The 21-byte buffer still returns 21 and the state is None. A buffer longer than 23 bytes is Complete as well, since trailing data belongs to whatever is decoded next.

I make the property internal and give it no FieldDBNameAttribute. The state is not a data field, and it must not look like one to code that probably discovers fields through that attribute. Keeping it non-public also keeps it out of an ordinary search over public properties. The consequence is that code holding the object only through IDATimelinePullArg does not see the state. That seems acceptable, because the information matters where the bytes are decoded, and extending the interface would affect its other users.

A test should decode buffers cut zero, one, two and three bytes short of the full message, and check both the returned position and the state: Complete, SourceOnly, None and None. It should also decode a full message and then a short one on the same object, to pin down the reset. Finally, it should check that a newly constructed object reports None.

@@ -3,6 +3,27 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    /// <summary>
+    /// Etat de lecture des champs propres à TimelinePullArg après un FromByte
+    /// </summary>
+    internal enum TimelinePullReadState
+    {
+        /// <summary>
+        /// Aucune lecture, ou lecture arrêtée avant la fin de la source
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// NetNumberSrc et NumTimeLineSrc sont lus, DuplicateRec manque
+        /// </summary>
+        SourceOnly = 1,
+
+        /// <summary>
+        /// NetNumberSrc, NumTimeLineSrc et DuplicateRec sont lus
+        /// </summary>
+        Complete = 2
+    }
+
     /// <summary>
     /// Classe TimelinePullArg definit la structure de formation des timelines
     /// </summary>
@@ -47,6 +68,19 @@
         /// DuplicateRec
         /// </summary>
         protected Infrastructure.InfraLibrary.DataPrimitif<byte> m_DuplicateRec = new Infrastructure.InfraLibrary.DataPrimitif<byte>();
+
+        /// <summary>
+        /// Indique jusqu'où le dernier FromByte a lu les champs de cette classe.
+        /// Ce n'est pas une donnée du message : elle n'est jamais sérialisée.
+        /// </summary>
+        internal TimelinePullReadState SourceReadState
+        {
+            get { return m_SourceReadState; }
+        }
+        /// <summary>
+        /// SourceReadState
+        /// </summary>
+        protected TimelinePullReadState m_SourceReadState = TimelinePullReadState.None;
 
 
 
@@ -110,6 +144,10 @@
         /// <returns>la nouvelle position de départ pour les données suivantes</returns>
         public override int FromByte(int _StartCounterSource, byte[] _byteData)
         {
+            // The state describes this call only, so the result of an earlier decode is dropped
+            // before anything is read.
+            m_SourceReadState = TimelinePullReadState.None;
+
             // The base part is decoded first and its returned position is where the three bytes of
             // this class start.
             _StartCounterSource = base.FromByte(_StartCounterSource, _byteData);  // obligatoire
@@ -122,7 +160,9 @@
                 pointeurBuf++;
                 m_NumTimeLineSrc.ForceValue = _byteData[pointeurBuf];
                 pointeurBuf++;
+                m_SourceReadState = TimelinePullReadState.SourceOnly;
                 m_DuplicateRec.ForceValue = _byteData[pointeurBuf];
+                m_SourceReadState = TimelinePullReadState.Complete;
                 pointeurBuf++;
             }
             catch (Exception ex)
@@ -130,6 +170,8 @@
                 Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
                 // A buffer too short for the three bytes ends here: the error is logged and the
                 // end of the buffer is returned, leaving any fields already read set.
+                // m_SourceReadState keeps the last stage reached, so the caller can tell this
+                // from a complete message that ends at the same position.
                 pointeurBuf = _byteData.Length;
             }
             return pointeurBuf;
